The scroll bar's look is only partly themeable. The track is always drawn from a gray version of Base over white, whatever the theme. The disabled look is always a computed gray of the normal colors, and a disabled bar loses its thumb entirely, so users cannot tell where the position sits. I want the track colors and the disabled colors to be settable. I also want a switch that keeps the thumb visible while the bar is disabled. Left alone, these settings must reproduce today's appearance exactly, so existing forms look the same.

Today the control has seven color properties: Base, BackNormal, BackHover, BackPressed, Border, InnerBorder and Fore. Each compares the incoming value, stores it and calls Invalidate. These colors drive the arrows and the thumb directly. The track has no color of its own. OnPaintScrollBarTrack computes GetGrayColor(this.Base) and passes it to ControlPaintEx.DrawScrollBarTrack with a hard-coded Color.White. A user who wants a dark track, or a track that is not a gray shade of the arrow fill, has no way to get one without subclassing and overriding the whole method.

The disabled state has the same limits. In OnPaintScrollBarArrow, the else branch taken when e.Enabled is false runs backNormal, Base, border and fore through GetGrayColor and leaves innerBorder alone. The gray is whatever ColorConverterEx.RgbToGray produces from the normal color, so a theme cannot pick a disabled color that fits its palette. OnPaintScrollBarThumb returns at once when e.Enabled is false. A disabled bar then shows only its track and gray arrows, and the user loses any sign of where the content is scrolled to. That is a real usability gap when a view is disabled temporarily but still shows content.

The change makes both of these configurable and keeps today's output as the default. The key decision is how to express "not set, keep the derived color". Color.Empty is the natural sentinel in System.Drawing. Its IsEmpty property is true only for Color.Empty itself, not for a transparent color built with FromArgb. So a user can still ask for a fully transparent color on purpose. Each new derived color, TrackBase, DisabledBase, DisabledBack, DisabledBorder and DisabledFore, defaults to Color.Empty. When it is empty, the painting code falls back to the gray form of the matching normal color, exactly as it does now. TrackBack defaults to Color.White, the constant the track uses today, and an empty TrackBack is also read as white. That way, clearing it in code never paints a track over a transparent second color by accident.

I considered reusing the existing colors with extra flags, such as a boolean that turns graying off. That would not solve the problem: a theme wants a specific disabled color, not the normal color without the gray. I also considered a separate palette object that holds all colors. That would change how the current properties are set and stored, and callers and designer-serialized forms depend on those properties as they are. Adding parallel properties next to the existing seven keeps every existing property untouched, and it follows the file's own pattern: a private field, an equality check in the setter, then Invalidate.

To avoid repeating the "custom or gray" decision in three painting methods, I add one private helper next to GetGrayColor. It takes the custom color and the source color. It returns the custom color unless it is empty, and otherwise returns GetGrayColor(source). The track, arrow and thumb methods all use it, so the fallback rule sits in one place.

The arrow's disabled branch then sets backNormal from DisabledBack or gray BackNormal, and baseColor from DisabledBase or gray Base. Border comes from DisabledBorder or gray Border, and fore from DisabledFore or gray Fore. InnerBorder stays as it is now, because the present code deliberately keeps it ungrayed. The enabled branch and its switch on ControlState do not change, and neither does the AntiAliasGraphics block around DrawScrollBarArraw.

For the thumb, the early return becomes conditional. It returns only when the bar is disabled and ShowDisabledThumb is false, which is the default, so the current behavior holds unless the user opts in. When the thumb is shown while disabled, the mouse state is ignored, as it is for the arrows. The back, base and border colors come from the same disabled resolution the arrows use, so arrows and thumb match. changeColor stays false, and innerBorder keeps its normal value. The enabled path still runs the same switch, with Hover giving BackHover, Pressed giving BackPressed with changeColor set, and the default giving Base. It only moves inside an if (e.Enabled) block.

ShowDisabledThumb is a plain bool property with the same compare-then-Invalidate setter as the colors. Changing it on a disabled bar has to repaint right away, because the thumb appears or disappears.

Several comments become false with these changes and have to be updated. The file header speaks of seven configurable colors and says the track comes from them. The summary on _base says its gray form colors the track, which is now only the fallback. The comment in the track method says it always uses the gray form of Base with white. The comment above the arrow's state logic says the back, base, border and fore colors are all converted to gray. The thumb's opening comment says a disabled bar draws no thumb at all. Each gets rewritten to describe the fallback rule or the new switch. The constructor also sets the new fields explicitly, with a comment that Color.Empty leaves the color derived, so the defaults are visible in one place next to the existing ones.

Take two examples. With default settings on an enabled bar, the track today receives GetGrayColor of (171, 230, 247) and Color.White. Afterwards TrackBase is Color.Empty, so the helper returns the same GetGrayColor result, and TrackBack is Color.White, so DrawScrollBarTrack gets identical arguments. If a user sets TrackBase to Color.FromArgb(40, 40, 40), that color is passed directly instead of the gray of Base. For a disabled arrow with default settings, fore today is GetGrayColor of (48, 135, 192), and afterwards it is the same because DisabledFore is empty. With DisabledFore set to Color.DarkGray, the arrow glyph is drawn in DarkGray, while the other disabled colors stay gray-derived.

Some edge cases need thought. Setting a disabled color back to Color.Empty has to restore the derived gray. The setter compares with !=, so assigning Empty after a real color counts as a change and repaints, and the painting code then takes the fallback. Assigning the current value again does not repaint, as with the existing properties. ShowDisabledThumb has no effect while the bar is enabled, because the early return only applies to disabled bars. Subclasses that override the three protected virtual methods bypass all of this, as they bypass the existing colors today. The explicit IScrollBarPaint forwards do not change.

Nothing that callers pass today changes meaning. No existing property, its default or its setter behavior changes. The new members are purely additive. A form that never touches them draws the same pixels as before, because every new value falls back to the exact expression the code uses now.

A test should pin down that, with defaults, the colors handed to the drawing routines for the track, an enabled arrow, a disabled arrow and an enabled thumb equal those computed by GetGrayColor and the existing properties. It should check that a disabled bar with ShowDisabledThumb false still draws no thumb, and that with it true the thumb gets the disabled colors whatever the ControlState. It should also check that each non-empty override is used verbatim, and that an empty TrackBack falls back to white.

@@ -1,10 +1,13 @@
 /*
- * Skins a horizontal scroll bar by drawing its track, arrows and thumb from seven configurable
- * colors. Painting is reached through the three explicit IScrollBarPaint methods at the end of the
- * file. Each forwards to a protected virtual method, so subclasses can replace any part of the
- * drawing. Changing a color property triggers a repaint. A MouseStateTracker is created for the
- * control each time its handle is created, except in design mode, and is released when the control
- * is disposed.
+ * Skins a horizontal scroll bar by drawing its track, arrows and thumb from configurable colors.
+ * Seven colors style the arrows and thumb. Two more style the track, and four more replace the
+ * gray disabled look. Each of the track and disabled colors falls back to a color derived from the
+ * first seven when it is left as Color.Empty. A switch decides whether a disabled bar still shows
+ * its thumb. Painting is reached through the three explicit IScrollBarPaint methods at the end of
+ * the file. Each forwards to a protected virtual method, so subclasses can replace any part of the
+ * drawing. Changing a color property or the thumb switch triggers a repaint. A MouseStateTracker
+ * is created for the control each time its handle is created, except in design mode, and is
+ * released when the control is disposed.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -24,8 +27,8 @@
         /// </summary>
         private MouseStateTracker _mouseStateTracker;
         /// <summary>
-        /// Base is the idle fill for the arrows and thumb, and its gray form colors the track.
-        /// BackHover and BackPressed take its place in those states.
+        /// Base is the idle fill for the arrows and thumb. Its gray form colors the track unless
+        /// TrackBase is set. BackHover and BackPressed take its place in those states.
         /// </summary>
         private Color _base;
         private Color _backNormal;
@@ -34,6 +37,24 @@
         private Color _border;
         private Color _innerBorder;
         private Color _fore;
+        /// <summary>
+        /// Track colors. An empty _trackBase means the gray form of Base, and an empty _trackBack
+        /// means white.
+        /// </summary>
+        private Color _trackBase;
+        private Color _trackBack;
+        /// <summary>
+        /// Colors used while the scroll bar is disabled. An empty value means the gray form of the
+        /// matching normal color: Base, BackNormal, Border or Fore.
+        /// </summary>
+        private Color _disabledBase;
+        private Color _disabledBack;
+        private Color _disabledBorder;
+        private Color _disabledFore;
+        /// <summary>
+        /// When true, a disabled scroll bar still draws its thumb in the disabled colors.
+        /// </summary>
+        private bool _showDisabledThumb;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SkinHScrollBar()
@@ -46,6 +67,15 @@
             // Alpha 200 of 255 makes the inner border partly transparent over the fill beneath it.
             _innerBorder = Color.FromArgb(200, 250, 250, 250);
             _fore = Color.FromArgb(48, 135, 192);
+            // Color.Empty leaves a color derived, so the track and the disabled parts follow the
+            // colors above until a theme sets its own.
+            _trackBase = Color.Empty;
+            _trackBack = Color.White;
+            _disabledBase = Color.Empty;
+            _disabledBack = Color.Empty;
+            _disabledBorder = Color.Empty;
+            _disabledFore = Color.Empty;
+            _showDisabledThumb = false;
             // InitializeStyles sets the paint styles; the colors are assigned first so they are in
             // place before it runs.
             InitializeStyles(this);
@@ -174,6 +204,156 @@
                 if (this._fore != value)
                 {
                     this._fore = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// First color of the track. Color.Empty uses the gray form of Base.
+        /// </summary>
+        public Color TrackBase
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._trackBase;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (this._trackBase != value)
+                {
+                    this._trackBase = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Second color of the track. Color.Empty is drawn as white.
+        /// </summary>
+        public Color TrackBack
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._trackBack;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (this._trackBack != value)
+                {
+                    this._trackBack = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fill of the disabled arrows and of the disabled thumb when it is shown. Color.Empty uses
+        /// the gray form of Base.
+        /// </summary>
+        public Color DisabledBase
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._disabledBase;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (this._disabledBase != value)
+                {
+                    this._disabledBase = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Back color of the disabled arrows and thumb. Color.Empty uses the gray form of
+        /// BackNormal.
+        /// </summary>
+        public Color DisabledBack
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._disabledBack;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (this._disabledBack != value)
+                {
+                    this._disabledBack = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Border of the disabled arrows and thumb. Color.Empty uses the gray form of Border.
+        /// </summary>
+        public Color DisabledBorder
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._disabledBorder;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (this._disabledBorder != value)
+                {
+                    this._disabledBorder = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Glyph color of the disabled arrows. Color.Empty uses the gray form of Fore.
+        /// </summary>
+        public Color DisabledFore
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._disabledFore;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (this._disabledFore != value)
+                {
+                    this._disabledFore = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a disabled scroll bar still draws its thumb. False hides it, so only the track
+        /// and the arrows remain.
+        /// </summary>
+        public bool ShowDisabledThumb
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._showDisabledThumb;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (this._showDisabledThumb != value)
+                {
+                    this._showDisabledThumb = value;
                     this.Invalidate();
                 }
             }
@@ -215,10 +395,12 @@
         {
             Graphics graphics = e.Graphics;
             Rectangle trackRectangle = e.TrackRectangle;
-            // The track ignores the enabled state and the mouse state. It always uses the gray
-            // form of Base with white, so it looks the same in every case.
-            Color baseColor = GetGrayColor(this.Base);
-            ControlPaintEx.DrawScrollBarTrack(graphics, trackRectangle, baseColor, Color.White, e.Orientation);
+            // The track ignores the enabled state and the mouse state, so it looks the same in
+            // every case. TrackBase is used when set, otherwise the gray form of Base. TrackBack
+            // supplies the second color, and an empty TrackBack is drawn as white.
+            Color baseColor = GetCustomOrGrayColor(this.TrackBase, this.Base);
+            Color backColor = this.TrackBack.IsEmpty ? Color.White : this.TrackBack;
+            ControlPaintEx.DrawScrollBarTrack(graphics, trackRectangle, baseColor, backColor, e.Orientation);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -240,7 +422,8 @@
 
             // When enabled, hover and pressed swap in their own fill, and any other state keeps
             // Base. When disabled, the mouse state is ignored. The back, base, border and fore
-            // colors are all converted to gray, while the inner border keeps its color.
+            // colors come from the Disabled properties, or from the gray form of the normal color
+            // when those are empty, while the inner border keeps its color.
             if (enabled)
             {
                 switch (controlState)
@@ -257,10 +440,10 @@
             }
             else
             {
-                backNormal = GetGrayColor(backNormal);
-                baseColor = GetGrayColor(this.Base);
-                border = GetGrayColor(border);
-                fore = GetGrayColor(fore);
+                backNormal = GetCustomOrGrayColor(this.DisabledBack, backNormal);
+                baseColor = GetCustomOrGrayColor(this.DisabledBase, this.Base);
+                border = GetCustomOrGrayColor(this.DisabledBorder, border);
+                fore = GetCustomOrGrayColor(this.DisabledFore, fore);
             }
 
             // The AntiAliasGraphics object lives in a using block, so whatever it applies to the
@@ -274,9 +457,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnPaintScrollBarThumb(PaintScrollBarThumbEventArgs e)
         {
-            // A disabled scroll bar draws no thumb at all. Only the gray track and gray arrows
-            // remain visible.
-            if (!e.Enabled)
+            // A disabled scroll bar draws no thumb unless ShowDisabledThumb is set. Without it,
+            // only the track and the disabled arrows remain visible.
+            if (!e.Enabled && !this.ShowDisabledThumb)
             {
                 return;
             }
@@ -290,22 +473,33 @@
             Color innerBorder = this.InnerBorder;
             bool changeColor = false;
 
-            switch (controlState)
-            {
-                case ControlState.Hover:
-                    baseColor = this.BackHover;
-                    break;
-
-                case ControlState.Pressed:
-                    baseColor = this.BackPressed;
-                    changeColor = true;
-                    break;
-
-                // Any state other than hover or pressed falls back to Base, matching the starting
-                // value set above.
-                default:
-                    baseColor = this.Base;
-                    break;
+            if (e.Enabled)
+            {
+                switch (controlState)
+                {
+                    case ControlState.Hover:
+                        baseColor = this.BackHover;
+                        break;
+
+                    case ControlState.Pressed:
+                        baseColor = this.BackPressed;
+                        changeColor = true;
+                        break;
+
+                    // Any state other than hover or pressed falls back to Base, matching the
+                    // starting value set above.
+                    default:
+                        baseColor = this.Base;
+                        break;
+                }
+            }
+            else
+            {
+                // A shown disabled thumb ignores the mouse state and uses the same disabled
+                // colors as the arrows, so both parts match. The inner border keeps its color.
+                backNormal = GetCustomOrGrayColor(this.DisabledBack, backNormal);
+                baseColor = GetCustomOrGrayColor(this.DisabledBase, this.Base);
+                border = GetCustomOrGrayColor(this.DisabledBorder, border);
             }
 
             using (new AntiAliasGraphics(graphics))
@@ -325,6 +519,20 @@
         }
 
         /// <summary>
+        /// Returns the custom color when one is set. Color.Empty stands for a color that is not
+        /// set, and then the gray form of the source color is returned instead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Color GetCustomOrGrayColor(Color custom, Color source)
+        {
+            if (custom.IsEmpty)
+            {
+                return GetGrayColor(source);
+            }
+            return custom;
+        }
+
+        /// <summary>
         /// Painting arrives through the interface. These explicit forwards keep the interface
         /// methods off the public surface while still dispatching to the overridable protected
         /// versions.
